Cancelling a printer upload is not reliably reflected in the result. If the user aborts before the transfer has actually begun, the upload still runs. If the FTP or ZModem transfer returns normally after an abort, the outcome is reported as success. The abort state also carries over into the next use of the same object. A cancelled or aborted upload should be reported as a failure, and each run should start clean.

`TransferFiles(string, string)` registers one progress Task per file before it starts uploading. Each Task gets `this.Abort` as its abort callback. `Abort` sets `_userAbort` and forwards to `_abortHandler` only if a transfer is running. `_abortHandler` is set only inside `Transfer_FTP` or `Transfer_ZModem`. So if someone cancels a progress bar while the tasks are still being registered, the only effect is a flag. The flag is never read, and the upload goes ahead as if nothing had happened. The same is true of `_fileTransferAborted`, which the `OnFileTransferAbort` handlers set.

The only abort the outer method recognises is an exception whose type name is `TransferLocalCanceledException`. If the transport's `Abort` stops the transfer and `Transfer()` returns without throwing, `success` stays true. `AsyncResultEvent` then reports a successful upload that was cancelled, or that the transfer layer itself announced as aborted. A second problem is that neither flag is ever reset. Once I read them, an abort from one run would fail every later call on the same instance, so they have to be cleared when a run starts.

I clear both flags right after the credentials are stored. I then check them in two places around the private `TransferFiles()` call, inside the existing try. Before the call, `_userAbort` means the user cancelled during task registration, so I throw `UserAbortException` and never open a connection. After the call, I throw `UserAbortException` when `_userAbort` is set. Otherwise, if `_fileTransferAborted` is set, I throw the file's own `FileTransferException` with the message "File transfer aborted.". Throwing inside the try keeps everything on the existing path. The catch records `success = false` and the exception. Its type-name check leaves a `UserAbortException` untouched. The finally still kills every progress task and either raises `AsyncResultEvent` or rethrows when nobody subscribes. Callers therefore get a user abort exactly as they do for a local cancel today.

I considered checking the flag inside `Transfer_FTP` and `Transfer_ZModem` after `_abortHandler` is set. That would duplicate the logic in both methods. The check after the call already covers an abort that falls in the gap between the pre-check and the handler being installed, because the flag is still set when `Transfer()` returns. A user abort takes precedence over a transport-reported abort, so the user's intent is what gets reported.

Take one queued file where the user cancels its progress bar before the upload starts. Today the file is uploaded and `AsyncResultEvent` gets success true with no exception. After the fix, nothing is uploaded and the event gets success false with a `UserAbortException`. Now take an FTP transfer that fires `OnFileTransferAbort` and then returns. Today that is success true; after the fix it is success false with a `FileTransferException`. Tests should pin both cases. They should also check that a second `TransferFiles` call on the same instance after an aborted one succeeds normally.

@@ -135,6 +135,10 @@
 				_username	= username;
 				_password	= password;
 
+				// Abort flags from an earlier run must not leak into this one.
+				_userAbort				= false;
+				_fileTransferAborted	= false;
+
 				try 
 				{
 					foreach (File file in _filesHashtable.Values)
@@ -161,8 +165,19 @@
 
 					}
 
+					// An abort requested while the progress tasks were being registered has no
+					// transfer to stop yet, so it is honoured here instead of being ignored.
+					if (_userAbort)
+						throw new UserAbortException();
+
 					// do the transfer
 					TransferFiles(); // file upload
+
+					// Transfer() can return normally after an abort; that is not a success.
+					if (_userAbort)
+						throw new UserAbortException();
+					if (_fileTransferAborted)
+						throw new FileTransferException("File transfer aborted.");
 
 				}
 				catch (Exception ex)
